The message form has text boxes for the AMP version, Excel ID and PID and for the ECU's AMP version, Excel ID and PID. It also has two readiness flags and a public `Version_MatchNG` field. Nothing in the form fills those boxes, sets the flags or works out the mismatch result, so every caller has to poke the controls and decide the mismatch itself.

The form should take AMP information and ECU information separately. Once both have arrived, it should decide whether the versions match and bring the version page forward on a mismatch. It should also offer a way to clear everything before the next check.

Right now the constructor runs the designer initialisation, stores the main form reference in `MForm`, and sets `amp_inf_Ready` and `ecu_inf_Ready` to false. Then it removes the taskbar icon. The comment on the two flags says plainly that nothing in the class reads them. `Version_MatchNG` is a public bool that only outside code ever writes. The version tab holds paired boxes: `textBox_AMP_Ver` against `textBox_ECU_AMPVer`, `textBox_AMP_ExcelID` against `textBox_ECU_ExcelID`, and `textBox_AMP_PID` against `textBox_ECU_PID`. So the form clearly means to show the AMP side and the ECU side together and to flag a disagreement. The logic that would do that simply is not there. The flags are leftover state with no behaviour behind them.

The main form creates this form once with `new MessageForm(this)` and keeps it in `MsgForm`. The closing handler cancels the close and hides the form. That means the same instance, with whatever text and flag values it last held, is shown again on the next check. This matters for the design. Any state I give the form outlives one check, so I need an explicit reset. Otherwise a stale ECU version from one connection would be compared against a fresh AMP version from the next.

I want two public entry points, one per side. `SetAmpInformation` takes a version, an Excel ID and a PID. `SetEcuInformation` takes the ECU's recorded AMP version, its Excel ID and its PID. Each one writes its three boxes, marks its own readiness flag true, and then asks a private `UpdateVersionMatch` to compare. Keeping the sides apart fits how the data probably arrives. The AMP and ECU information most likely come from different reads at different times, and the two separate flags in the existing code already suggest that. A single method that takes all six values would force the caller to buffer one side until the other arrives, and the flags would again have no purpose.

`UpdateVersionMatch` returns at once unless both flags are true. This is the whole point of the flags. When only one side has arrived, the comparison would be meaningless against empty boxes, and an early NG result would be wrong. Once both are set, it compares the AMP version with the ECU's AMP version and the two Excel IDs. It trims surrounding whitespace and uses `StringComparison.OrdinalIgnoreCase`, which is why `using System;` has to join the imports. `Version_MatchNG` becomes true when either pair differs. On a mismatch, `tabControl_Msg.SelectedTab` switches to `tabPage_Ver` so the user sees the conflicting values first instead of the vehicle information tab.

I leave the PIDs out of the comparison on purpose. The two PID boxes probably identify separate parts, so different values there are expected, not an error. They are displayed for the user but do not drive the NG result. The version pair and the Excel ID pair are the ones whose names say they should agree.

`Version_MatchNG` stays a public field with the same name and type. Outside code may still read it, write it, or reach it by reflection, and none of that breaks. The only new behaviour is that the form itself now writes the field when both sides are known and when it is reset. I update its comment to say so. The constructor still does not touch it, so the "keeps the bool default until written" part of the comment stays true. I also rewrite the comment on the two flags, because "not read anywhere in this class" becomes false once `UpdateVersionMatch` and the new read-only `InformationReady` property read them. `InformationReady` is there so the main form can ask whether the display is complete before it shows the form, without reaching into private fields.

`ResetInformation` clears all six boxes, sets both flags back to false, and sets `Version_MatchNG` to false. It is the companion to the hide-instead-of-close behaviour. The caller resets before each new check, and the reused instance then starts clean. It does not switch tabs or touch the vehicle information controls, because those are not part of the version check.

I keep null handling inside the setters small. A null argument becomes an empty string through `??`, so a side that failed to read one value still marks itself ready and still compares. If the AMP version is empty and the ECU version is not, that counts as a mismatch, which is the cautious result. `TextBox.Text` never returns null, so the `Trim` calls in the comparison are safe.

Here is a worked example. The AMP side is set with version "1.02" and Excel ID "A100", and the ECU side with AMP version "1.02 " and Excel ID "a100". Today nothing happens: the boxes stay empty unless the caller fills them, and `Version_MatchNG` stays false whatever the values are. With the new code, the first call leaves `Version_MatchNG` false because only one flag is true. The second call compares "1.02" with "1.02" after trimming, and "A100" with "a100" ignoring case. Both match, so `Version_MatchNG` is false and the selected tab does not change. If the ECU version is "1.03" instead, the second call sets `Version_MatchNG` to true and selects `tabPage_Ver`.

The order of the calls does not matter. Setting the ECU side first and the AMP side second gives the same result, because the comparison only runs once both flags are true and always reads the current box contents. Setting one side twice before the other just overwrites its boxes. Setting a side again after both are ready runs the comparison again with the new values, so a corrected read can clear an NG.

A test should pin down several things. One side alone leaves `Version_MatchNG` false and `InformationReady` false. Matching values on both sides give false, with whitespace and case differences tolerated. A differing version or Excel ID gives true and selects the version tab. Differing PIDs alone give false. After `ResetInformation` all six boxes are empty, `InformationReady` is false, and `Version_MatchNG` is false. The existing test that checks the main form keeps the same `MsgForm` instance is unaffected, since construction and the closing behaviour do not change.

@@ -3,6 +3,7 @@
  * sets to false. Its close request is cancelled and the form is hidden instead, so the same
  * instance and its field values stay alive after the user closes it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -55,15 +56,26 @@
         //メインフォーム
         Form MForm;
         /// <summary>
-        /// Both flags start false in the constructor and are not read anywhere in this class.
+        /// Both flags start false in the constructor and in ResetInformation. SetAmpInformation and
+        /// SetEcuInformation set them, and once both are true the versions are compared.
         /// </summary>
         private bool amp_inf_Ready;
         private bool ecu_inf_Ready;
         /// <summary>
         /// This public field is not set by the constructor, so it keeps the bool default of false
-        /// until outside code writes it.
+        /// until outside code writes it or both AMP and ECU information have been set. From then on
+        /// it holds the comparison result: true when the versions or Excel IDs do not match.
+        /// ResetInformation sets it back to false.
         /// </summary>
         public bool Version_MatchNG;
+
+        /// <summary>
+        /// True when both AMP and ECU information have been set.
+        /// </summary>
+        public bool InformationReady
+        {
+            get { return amp_inf_Ready && ecu_inf_Ready; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -81,6 +93,30 @@
             WindowsControl.RemoveTaskBarIcon(this);
         }
 
+        /// <summary>
+        /// AMP側の情報を設定する
+        /// </summary>
+        public void SetAmpInformation(string version, string excelId, string pid)
+        {
+            textBox_AMP_Ver.Text = version ?? string.Empty;
+            textBox_AMP_ExcelID.Text = excelId ?? string.Empty;
+            textBox_AMP_PID.Text = pid ?? string.Empty;
+            amp_inf_Ready = true;
+            UpdateVersionMatch();
+        }
+
+        /// <summary>
+        /// ECU側の情報を設定する
+        /// </summary>
+        public void SetEcuInformation(string ampVersion, string excelId, string pid)
+        {
+            textBox_ECU_AMPVer.Text = ampVersion ?? string.Empty;
+            textBox_ECU_ExcelID.Text = excelId ?? string.Empty;
+            textBox_ECU_PID.Text = pid ?? string.Empty;
+            ecu_inf_Ready = true;
+            UpdateVersionMatch();
+        }
+
         //Dispose
         protected override void Dispose(bool disposing)
         {
@@ -91,6 +127,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 表示している情報をクリアする
+        /// The form is hidden rather than closed, so callers reset it before the next check.
+        /// </summary>
+        public void ResetInformation()
+        {
+            textBox_AMP_Ver.Text = string.Empty;
+            textBox_AMP_ExcelID.Text = string.Empty;
+            textBox_AMP_PID.Text = string.Empty;
+            textBox_ECU_AMPVer.Text = string.Empty;
+            textBox_ECU_ExcelID.Text = string.Empty;
+            textBox_ECU_PID.Text = string.Empty;
+            amp_inf_Ready = false;
+            ecu_inf_Ready = false;
+            Version_MatchNG = false;
         }
 
         /// <summary>
@@ -107,5 +160,21 @@
             // it again with the same controls and flags.
             this.Hide();
         }
+
+        /// <summary>
+        /// AMPとECUの情報が揃ったらバージョンを照合する
+        /// PIDs are shown only and do not take part in the comparison.
+        /// </summary>
+        private void UpdateVersionMatch()
+        {
+            if (!(amp_inf_Ready && ecu_inf_Ready)) return;
+
+            bool verSame = string.Equals(textBox_AMP_Ver.Text.Trim(), textBox_ECU_AMPVer.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+            bool idSame = string.Equals(textBox_AMP_ExcelID.Text.Trim(), textBox_ECU_ExcelID.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+            Version_MatchNG = !(verSame && idSame);
+
+            //不一致ならバージョンタブを前に出す
+            if (Version_MatchNG) tabControl_Msg.SelectedTab = tabPage_Ver;
+        }
     }
 }
